Alignment results can only be stored for a whole time point, or a whole time point and view. Someone who re-aligns a few tiles must read the stored set, combine it and write it back, and a concurrent write in between is lost.

Make it possible to update just some tiles or tile pairs, for all five kinds of result, in one safe step that keeps the rest. A pair supplied in the opposite direction must supersede the stored one, and a pair supplied in both directions should be rejected. Empty updates must not mark the result modified. Existing setters keep replacing everything.

Every setter on this class works at the level of the outer key. AddViewShifts assigns ViewShifts[timePoint] = shifts, AddViewSwitchZ does the same for its depths, and the sharpness, pair and position setters assign under (timePoint, view). Whatever was stored under that key is gone after the call. That suits a full alignment run, but it is awkward when only one or two tiles are aligned again.

The callers I know of work on whole sets: the shift and sharpness providers collect into a builder and hand over the finished dictionary, and GlobalOptimizer does so for tile positions and switch depths. They rely on replacement, so the setters have to keep that meaning. Turning them into merging methods would leave tiles from an earlier run mixed into a new one.

A caller could combine the data alone: fetch the dictionary, apply changes, and pass the result back through the setter. Each setter takes ObjectLock only around its own assignment, so nothing protects the time between the read and the write. If two workers update different tiles of time point 1 this way, both can start from the same dictionary, and the second write discards the first worker's tile. The combination has to happen inside one lock, which only this class can arrange.

So I want a merging counterpart for each of the five setters, next to the setter it complements. The names follow the existing ones with Merge in place of Add, which puts the choice between replacing and merging in front of the caller. A boolean parameter on the setters would be smaller, but a call ending in true says little, and it would alter signatures that other code compiles against.

Four of the five have the same core, so it goes into one private generic helper, MergeEntries. It takes the outer map, the outer key and the updates. With an entry present it stores existing.SetItems(updates); with none it stores the updates as they are, which is what the matching setter would do. It reports whether anything was stored, and the public method calls OnModified only in that case.

Take view shifts at time point 1 holding tiles (1,1) and (1,2), and a new shift for (1,2) only. Passing a dictionary with that single tile to AddViewShifts leaves the time point with one tile, and (1,1) has no shift any more. Passing the same dictionary to MergeViewShifts leaves both tiles, with (1,1) unchanged and (1,2) holding the new value.

Pairs need more than that. The lookup tries the pair in the requested order and returns at once if it finds it; only otherwise does it use the reverse pair and negate X, Y and Z. Suppose (1,1)->(1,2) is stored as (5, -3, 0) and a new measurement arrives as (1,2)->(1,1) with (-6, 2, 0). A plain SetItems would keep both entries, and asking for (1,1)->(1,2) would still give the old (5, -3, 0), while the opposite question gives the new value.

MergePairwiseTileShifts therefore removes the reverse of every incoming pair before it stores the updates. In the example only (1,2)->(1,1) remains, so a request for (1,1)->(1,2) falls through to the reverse lookup and gives (6, -2, 0). Both directions then agree. I considered rewriting the incoming pair into the stored direction instead, but that means building new ImageShift values for no gain, since the lookup already handles either direction.

One input has no sensible reading: an update that contains both (1,1)->(1,2) and (1,2)->(1,1). The two values may disagree, and storing both would bring back the hidden entry I am trying to avoid. The new method throws an ArgumentException for it. A tile paired with itself is its own reverse, so that check skips it. The check runs before the lock is taken, so a rejected call leaves the stored pairs untouched. AddPairwiseTileShifts does not get this check, because it accepts such input today.

Empty updates deserve a deliberate answer. The setters call OnModified on every call, and passing an empty dictionary there legitimately clears the set. For a merge, an empty dictionary means nothing to change, so MergeEntries returns false, no entry is created for a missing key, and OnModified is not called. I do not try to detect updates whose values equal the stored ones; those still count as a modification, which is simpler and errs on the safe side.

Sharing is safe with this approach. SetItems and RemoveRange return new dictionaries and leave the old ones alone, so a dictionary that a reader already holds does not change under it. Clone copies the outer maps through ToDictionary, so a merge into the original puts its new dictionary into the original's map only. For sharpness, the double[] of an updated tile is swapped for the incoming array and never written into, which matters because an array can be shared between copies.

The new methods apply the same 1-based checks as the setters beside them, with the same exception type and messages, so a caller moving from one to the other sees no surprise. The data stays in the same five maps with the same types, so the serialized form needs no attention. What a merge cannot do is remove a tile; whoever wants that still replaces the whole set. It also does not recompute anything: merging new pair shifts leaves tile positions as they are until someone stores new ones.

The documentation has to make the difference plain. The sharpness and pair setters already say in their bodies that a call replaces what is there, but the ones for view shifts, tile positions and switch depths only say that they set the values. I add a sentence to each of those three summaries that states the replacement and points to the merging method. The lookup for a single pair gets a short comment explaining why the reverse entry is dropped, since that order of lookup is the reason for the rule.

Tests should pin the merge for each kind of result: an untouched tile keeps its value, a supplied one takes the new value, and a missing key is created. For pairs, the example above should be checked from both directions, along with the exception for a pair given twice and the stored value surviving that exception. Further cases worth having are an empty update leaving ModifiedVersion alone, a clone taken before a merge still showing the old values, and AddViewShifts still dropping tiles that are absent from its argument.

@@ -72,6 +72,33 @@
     }
 
     /// <summary>
+    /// Updates the sharpness values of some tiles for a given time point and view.
+    /// </summary>
+    /// <remarks>
+    /// Tiles missing from <paramref name="sharpness"/> keep their stored values. The array of an
+    /// updated tile is replaced, never written to, so copies of this object are not affected.
+    /// </remarks>
+    /// <param name="timePoint">The time point. 1-based.</param>
+    /// <param name="view">The view. 1-based.</param>
+    /// <param name="sharpness">The sharpness values of the tiles to update.</param>
+    public void MergeViewSharpness(int timePoint, int view, IImmutableDictionary<Vector2I, double[]> sharpness)
+    {
+        if (timePoint < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(timePoint),
+                "Time point must be greater than or equal to 1.");
+
+        if (view < 1)
+            throw new ArgumentOutOfRangeException(nameof(view), "View must be greater than or equal to 1.");
+
+        lock (ObjectLock)
+        {
+            if (MergeEntries(ViewSharpness, (timePoint, view), sharpness))
+                OnModified();
+        }
+    }
+
+    /// <summary>
     /// Gets the view shifts for a given time point.
     /// </summary>
     /// <param name="timePoint">The time point. 1-based.</param>
@@ -106,7 +133,8 @@
     }
 
     /// <summary>
-    /// Sets the view shifts for a given time point.
+    /// Sets the view shifts for a given time point. Replaces every shift stored for the time point;
+    /// use <see cref="MergeViewShifts"/> to update only some tiles.
     /// </summary>
     /// <param name="timePoint">The time point. 1-based.</param>
     /// <param name="shifts">The view shifts.</param>
@@ -121,6 +149,29 @@
         {
             ViewShifts[timePoint] = shifts;
             OnModified();
+        }
+    }
+
+    /// <summary>
+    /// Updates the view shifts of some tiles for a given time point.
+    /// </summary>
+    /// <remarks>
+    /// Tiles missing from <paramref name="shifts"/> keep their stored shift. An empty update
+    /// changes nothing and does not mark the object as modified.
+    /// </remarks>
+    /// <param name="timePoint">The time point. 1-based.</param>
+    /// <param name="shifts">The view shifts of the tiles to update.</param>
+    public void MergeViewShifts(int timePoint, IImmutableDictionary<Vector2I, ImageShift> shifts)
+    {
+        if (timePoint < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(timePoint),
+                "Time point must be greater than or equal to 1.");
+
+        lock (ObjectLock)
+        {
+            if (MergeEntries(ViewShifts, timePoint, shifts))
+                OnModified();
         }
     }
 
@@ -164,6 +215,9 @@
         if (shifts.TryGetValue((tileId1, tileId2), out var shift))
             return shift;
 
+        // A pair stored in the requested order hides its reverse, which is why
+        // MergePairwiseTileShifts drops the reverse of each pair it stores.
+        //
         // Falls back to the reverse pair and negates X, Y and Z while keeping the confidence, e.g.
         // a stored (1,1)->(1,2) shift of (5, -3, 0) gives (-5, 3, 0) for (1,2)->(1,1).
         if (shifts.TryGetValue((tileId2, tileId1), out shift))
@@ -201,6 +255,53 @@
     }
 
     /// <summary>
+    /// Updates the shifts of some tile pairs for a given time point and view.
+    /// </summary>
+    /// <remarks>
+    /// Pairs missing from <paramref name="shifts"/> keep their stored shift. A pair supersedes the
+    /// stored one even if that was stored in the opposite direction.
+    /// </remarks>
+    /// <param name="timePoint">The time point. 1-based.</param>
+    /// <param name="view">The view. 1-based.</param>
+    /// <param name="shifts">The shifts of the tile pairs to update, each pair in one direction only.</param>
+    public void MergePairwiseTileShifts(
+        int timePoint,
+        int view,
+        IImmutableDictionary<(Vector2I, Vector2I), ImageShift> shifts)
+    {
+        if (timePoint < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(timePoint),
+                "Time point must be greater than or equal to 1.");
+
+        if (view < 1)
+            throw new ArgumentOutOfRangeException(nameof(view), "View must be greater than or equal to 1.");
+
+        // The two directions of one pair could contradict each other, so neither can be preferred.
+        foreach (var (tileId1, tileId2) in shifts.Keys)
+        {
+            if (!tileId1.Equals(tileId2) && shifts.ContainsKey((tileId2, tileId1)))
+                throw new ArgumentException(
+                    "Each tile pair must be given in one direction only.",
+                    nameof(shifts));
+        }
+
+        lock (ObjectLock)
+        {
+            // Without this, an old shift stored in the opposite direction would stay next to the
+            // new one and still be returned for its own direction.
+            if (PairwiseTileShifts.TryGetValue((timePoint, view), out var existing))
+            {
+                PairwiseTileShifts[(timePoint, view)] =
+                    existing.RemoveRange(shifts.Keys.Select(pair => (pair.Item2, pair.Item1)));
+            }
+
+            if (MergeEntries(PairwiseTileShifts, (timePoint, view), shifts))
+                OnModified();
+        }
+    }
+
+    /// <summary>
     /// Gets the tile positions for a given time point and view.
     /// </summary>
     /// <param name="timePoint">The time point. 1-based.</param>
@@ -223,7 +324,8 @@
     }
 
     /// <summary>
-    /// Sets the tile positions for a given time point and view.
+    /// Sets the tile positions for a given time point and view. Replaces every position stored for
+    /// them; use <see cref="MergeTilePositions"/> to update only some tiles.
     /// </summary>
     /// <param name="timePoint">The time point. 1-based.</param>
     /// <param name="view">The view. 1-based.</param>
@@ -246,6 +348,33 @@
     }
 
     /// <summary>
+    /// Updates the positions of some tiles for a given time point and view.
+    /// </summary>
+    /// <remarks>
+    /// Tiles missing from <paramref name="positions"/> keep their stored position. An empty update
+    /// changes nothing and does not mark the object as modified.
+    /// </remarks>
+    /// <param name="timePoint">The time point. 1-based.</param>
+    /// <param name="view">The view. 1-based.</param>
+    /// <param name="positions">The positions of the tiles to update.</param>
+    public void MergeTilePositions(int timePoint, int view, IImmutableDictionary<Vector2I, Vector3D> positions)
+    {
+        if (timePoint < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(timePoint),
+                "Time point must be greater than or equal to 1.");
+
+        if (view < 1)
+            throw new ArgumentOutOfRangeException(nameof(view), "View must be greater than or equal to 1.");
+
+        lock (ObjectLock)
+        {
+            if (MergeEntries(TilePositions, (timePoint, view), positions))
+                OnModified();
+        }
+    }
+
+    /// <summary>
     /// Gets the view Z switch point for each view.
     /// </summary>
     /// <param name="timePoint">The time point. 1-based.</param>
@@ -264,7 +393,8 @@
     }
 
     /// <summary>
-    /// Sets the view Z switch point for each view.
+    /// Sets the view Z switch point for each view. Replaces every switch point stored for the time
+    /// point; use <see cref="MergeViewSwitchZ"/> to update only some tiles.
     /// </summary>
     /// <param name="timePoint">The time point. 1-based.</param>
     /// <param name="viewSwitchZ">The view Z switch point.</param>
@@ -280,6 +410,29 @@
             // View switch depths are stored per time point and tile, not per view.
             ViewSwitchZ[timePoint] = viewSwitchZ;
             OnModified();
+        }
+    }
+
+    /// <summary>
+    /// Updates the view Z switch point of some tiles for a given time point.
+    /// </summary>
+    /// <remarks>
+    /// Tiles missing from <paramref name="viewSwitchZ"/> keep their stored switch point. An empty
+    /// update changes nothing and does not mark the object as modified.
+    /// </remarks>
+    /// <param name="timePoint">The time point. 1-based.</param>
+    /// <param name="viewSwitchZ">The view Z switch points of the tiles to update.</param>
+    public void MergeViewSwitchZ(int timePoint, IImmutableDictionary<Vector2I, double> viewSwitchZ)
+    {
+        if (timePoint < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(timePoint),
+                "Time point must be greater than or equal to 1.");
+
+        lock (ObjectLock)
+        {
+            if (MergeEntries(ViewSwitchZ, timePoint, viewSwitchZ))
+                OnModified();
         }
     }
 
@@ -308,6 +461,30 @@
     }
 
     /// <summary>
+    /// Merges updated items into the dictionary stored under a key. Must be called with the object
+    /// lock held.
+    /// </summary>
+    /// <param name="map">The map that holds the stored dictionaries.</param>
+    /// <param name="key">The key of the dictionary to update.</param>
+    /// <param name="updates">The items to add or overwrite.</param>
+    /// <returns>True if the map was changed, or false if there was nothing to merge.</returns>
+    private static bool MergeEntries<TKey, TItem, TValue>(
+        Dictionary<TKey, IImmutableDictionary<TItem, TValue>> map,
+        TKey key,
+        IImmutableDictionary<TItem, TValue> updates)
+        where TKey : notnull
+        where TItem : notnull
+    {
+        if (updates.Count == 0)
+            return false;
+
+        // SetItems returns a new dictionary, so readers and copies that hold the old one keep
+        // seeing the old items.
+        map[key] = map.TryGetValue(key, out var existing) ? existing.SetItems(updates) : updates;
+        return true;
+    }
+
+    /// <summary>
     /// Private members are serialized only because of JsonInclude; each custom converter handles a
     /// tuple or vector key that JSON objects do not map directly.
     /// </summary>
